The downloader tests repeat the same steps in every case. Each test spells out where a ToFile bundle lands by concatenating the bundle folder and ".assetbundle" by hand. Each one also follows a download with the same success or failure flag check and the same "no file left behind" check. The theory builds its one-shot TCP reply server inline. Reading a case means wading through this plumbing, and a new failure case would have to copy it again. The tests should state only what differs per case, with every existing check kept. The fake listener should also be shut down even when an assertion inside the download step fails.

Every test in this class runs a download through the `Download` helper and then does the same follow-up work inline. The success path runs `Download` and then asserts `IsDownloadOK`. It does this three times, once each for `ToFile`, `TextContent` and `InMemory`. The failure path asserts `IsDownloadFailed` and then checks with `File.Exists` that nothing was written. It does this twice, in the 404 test and in the theory about short or lengthless bodies. Each time the target path is written out as `CrossPlatformAttribute.BUNDLE_REAL_PATH() + "lua/....assetbundle"`, with the bundle name baked into the string literal.

This pattern has a weakness beyond length. The rule for where a ToFile download lands is explained by a comment in only the first test. The other two tests repeat the concatenation with no explanation. If the name in the literal ever drifted from the name passed to `Download`, the "no file" check would look at the wrong path and pass vacuously. Deriving the path from the same name string that is downloaded closes that gap. So I want one small helper that maps a bundle name to its saved path. It will carry the comment about keeping the relative path and adding ".assetbundle".

For the outcomes I add two helpers next to `Download`. The first downloads and asserts success, then returns the downloader so the `TextContent` and `InMemory` cases can still read `AssetbundleContent` and `ABInMemory`. The second downloads in `ToFile` mode, asserts `IsDownloadFailed`, and asserts that no file exists at the saved path. It takes only the name, because both failure cases use `ToFile`, and a file check means nothing for the other modes. I keep `Download` itself unchanged, because the flag-neutral behaviour its doc comment describes is what the two new helpers build on.

I considered folding the assertions into `Download` with a boolean "expect success" parameter. That would turn every call site into a puzzle over what `true` means. It would also blur the failure case's extra file check into a mode-dependent branch. Two plainly named helpers read better at the call site and keep `Download` as the neutral building block.

The theory's inline `TcpListener` and `Task.Run` block is the largest piece of plumbing. It is also the one a future test is most likely to want again, for example for a truncated header or an error status without a body. I move it into a helper that takes the whole raw reply string, starts the listener on the port `AssetServer.Url` names, and answers the first connection. It reads the request up to the blank line before writing, exactly as now, and returns the listener so the caller decides when to stop it. The comment about listening on the `AssetServer.Url` port and the comment about reading the whole request move with the code. The comment about the two-byte body stays in the theory, because it explains the specific reply that this test builds.

Right now `listener.Stop()` runs only if `Download` returns normally. Once the failure assertions live in the helper, an assertion could throw before the stop. So the theory wraps the failing download in try/finally and stops the listener in the finally block. This makes it slightly more robust than today, since a failed assertion no longer leaves the port bound for the next test. The `Logged("read length error")` comparison stays after the finally, as it was after `Stop` before.

Nothing is loosened. The first test still asserts success for all three modes. It still loads the saved file and compares its first asset name with "assets/export/lua/main.lua", and it still compares the text content and the in-memory asset names. The 404 test still asserts failure, the absence of "lua/missing.assetbundle", and the "protocol error and StatusCode is NotFound" log line. Now the file check runs before the log check rather than after it, which only changes which message appears first if both were broken. The theory still asserts failure, no file, and the log line's presence exactly when a length header was sent. The `Assert.Equal(lengthHeader != "", Logged(...))` expression is untouched.

Two concrete inputs show the results are identical. For the 404 case, the saved path for "lua/missing" is `BUNDLE_REAL_PATH()` + "lua/missing" + ".assetbundle". That is the same string as the old literal `BUNDLE_REAL_PATH() + "lua/missing.assetbundle"`. For the theory row with an empty `lengthHeader`, the reply passed to the helper is "HTTP/1.1 200 OK\r\n" + "" + "\r\nPK", which gives "HTTP/1.1 200 OK\r\n\r\nPK". That is byte for byte what the inline `stream.Write` sent before. For the "Content-Length: 1000\r\n" row, the header sits between the status line and the blank line as before, so the body is still two bytes against a stated thousand.

The edge to watch is the `toFile` variable in the first test. After the change only the side effect of the download matters there, because the saved-file check goes through the path helper. I call the success helper without keeping its result, which avoids an unused local. The `text` and `inMemory` locals stay, because their properties are read afterwards.

No names that other files could use change. The test class and its test method names stay the same, and `Download` keeps its signature. The new helpers are private statics of this test class. They use nothing that the file does not already import and use, such as `Assert`, `File`, `TcpListener`, `Task` and `Encoding`.

@@ -23,45 +23,40 @@
 			return downloader;
 		}
 
-		[Fact]
-		public void SavesTheBundleToFileReadsItsTextAndKeepsItInMemory()
+		/// <summary>
+		/// Downloads and asserts that the download ended in success.
+		/// </summary>
+		static AssetbundleDownloader DownloadOK(string name, ABSaveMode mode)
 		{
-			using var server = new AssetServer();
-			var toFile = Download("lua/main", ABSaveMode.ToFile);
-			Assert.True(toFile.IsDownloadOK);
-			// ToFile mode keeps the bundle's relative path under the bundle folder and adds
-			// ".assetbundle".
-			string saved = CrossPlatformAttribute.BUNDLE_REAL_PATH() + "lua/main.assetbundle";
-			Assert.Equal("assets/export/lua/main.lua", AssetBundle.LoadFromFile(saved).GetAllAssetNames()[0]);
-
-			var text = Download("config.release", ABSaveMode.TextContent);
-			Assert.True(text.IsDownloadOK);
-			Assert.Equal(File.ReadAllText(Path.Combine(server.Sources, "config.release.txt")), text.AssetbundleContent);
-
-			var inMemory = Download("version", ABSaveMode.InMemory);
-			Assert.True(inMemory.IsDownloadOK);
-			Assert.Equal(new[] { "assets/export/version.txt" }, inMemory.ABInMemory.GetAllAssetNames());
+			var downloader = Download(name, mode);
+			Assert.True(downloader.IsDownloadOK);
+			return downloader;
 		}
 
-		[Fact]
-		public void ANameTheServerDoesNotHaveFailsWithItsStatusCode()
+		/// <summary>
+		/// Downloads in ToFile mode, asserts that the download failed and that it left no file at
+		/// the target path.
+		/// </summary>
+		static void DownloadFailsWithoutFile(string name)
 		{
-			using var server = new AssetServer();
-			var downloader = Download("lua/missing", ABSaveMode.ToFile);
+			var downloader = Download(name, ABSaveMode.ToFile);
 			Assert.True(downloader.IsDownloadFailed);
-			// A 404 is reported with its status code, and the ToFile download leaves no file at
-			// the target path.
-			Assert.True(Logged("protocol error and StatusCode is NotFound"));
-			Assert.False(File.Exists(CrossPlatformAttribute.BUNDLE_REAL_PATH() + "lua/missing.assetbundle"));
+			Assert.False(File.Exists(SavedPath(name)));
 		}
 
-		[Theory]
-		[InlineData("Content-Length: 1000\r\n")]
-		[InlineData("")]
-		public void AConnectionDroppedBeforeTheEndOfTheBundleOrABundleWithoutItsLengthFails(string lengthHeader)
+		/// <summary>
+		/// ToFile mode keeps the bundle's relative path under the bundle folder and adds
+		/// ".assetbundle".
+		/// </summary>
+		static string SavedPath(string name) => CrossPlatformAttribute.BUNDLE_REAL_PATH() + name + ".assetbundle";
+
+		/// <summary>
+		/// Listens on the port AssetServer.Url names, so the downloader's request reaches the given
+		/// hand-written reply, and answers the first connection with it. The caller stops the
+		/// returned listener.
+		/// </summary>
+		static TcpListener ReplyOnce(string reply)
 		{
-			// Listens on the port AssetServer.Url names, so the downloader's request reaches this
-			// hand-written reply.
 			var listener = new TcpListener(IPAddress.Loopback, new Uri(AssetServer.Url).Port);
 			listener.Start();
 			Task.Run(() =>
@@ -73,20 +68,56 @@
 					// Reads the request headers up to the blank line before replying, so the reply
 					// follows the whole request.
 					while (!string.IsNullOrEmpty(request.ReadLine())) { }
-					// The body is only two bytes. With "Content-Length: 1000" the connection
-					// closes short of the stated length; with no header the body has no stated
-					// length.
-					stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n" + lengthHeader + "\r\nPK"));
+					stream.Write(Encoding.ASCII.GetBytes(reply));
 				}
 			});
-			var downloader = Download("lua/main", ABSaveMode.ToFile);
-			listener.Stop();
+			return listener;
+		}
 
-			Assert.True(downloader.IsDownloadFailed);
-			// The length error is logged only when a length was promised; either way the download
-			// fails and writes no file.
+		[Fact]
+		public void SavesTheBundleToFileReadsItsTextAndKeepsItInMemory()
+		{
+			using var server = new AssetServer();
+			DownloadOK("lua/main", ABSaveMode.ToFile);
+			Assert.Equal("assets/export/lua/main.lua", AssetBundle.LoadFromFile(SavedPath("lua/main")).GetAllAssetNames()[0]);
+
+			var text = DownloadOK("config.release", ABSaveMode.TextContent);
+			Assert.Equal(File.ReadAllText(Path.Combine(server.Sources, "config.release.txt")), text.AssetbundleContent);
+
+			var inMemory = DownloadOK("version", ABSaveMode.InMemory);
+			Assert.Equal(new[] { "assets/export/version.txt" }, inMemory.ABInMemory.GetAllAssetNames());
+		}
+
+		[Fact]
+		public void ANameTheServerDoesNotHaveFailsWithItsStatusCode()
+		{
+			using var server = new AssetServer();
+			// The ToFile download fails and leaves no file at the target path.
+			DownloadFailsWithoutFile("lua/missing");
+			// A 404 is reported with its status code.
+			Assert.True(Logged("protocol error and StatusCode is NotFound"));
+		}
+
+		[Theory]
+		[InlineData("Content-Length: 1000\r\n")]
+		[InlineData("")]
+		public void AConnectionDroppedBeforeTheEndOfTheBundleOrABundleWithoutItsLengthFails(string lengthHeader)
+		{
+			// The body is only two bytes. With "Content-Length: 1000" the connection closes short
+			// of the stated length; with no header the body has no stated length.
+			var listener = ReplyOnce("HTTP/1.1 200 OK\r\n" + lengthHeader + "\r\nPK");
+			try
+			{
+				// Either way the download fails and writes no file.
+				DownloadFailsWithoutFile("lua/main");
+			}
+			finally
+			{
+				listener.Stop();
+			}
+
+			// The length error is logged only when a length was promised.
 			Assert.Equal(lengthHeader != "", Logged("read length error"));
-			Assert.False(File.Exists(CrossPlatformAttribute.BUNDLE_REAL_PATH() + "lua/main.assetbundle"));
 		}
 	}
 }
